The usage snapshot hands out its severity counts only as a dictionary nested by origin. Anyone who wants to know how many problems of one severity there are overall, how many one origin has, or how many there are in all has to walk both levels and cope with the counts not being set yet. Let the snapshot answer these questions itself, and also give the combined count per severity. Anything not recorded should count as zero, and answers should always match the counts currently held. Existing accessors must behave as they do now.

The snapshot keeps its severity figures in `_reports`, a dictionary whose outer key is the origin and whose inner key is the severity. The only way to read them is `GetSeverityCounts`, which returns that field as it stands. The shape suits a breakdown by origin, but it does not directly answer the simpler questions a usage summary raises: how many problems of a given severity exist, how many a given origin contributes, and how many there are altogether.

Each of those questions needs the same small piece of work. A reader has to check that the field has been set, because its own comment says it is null until then, go through the origins, and allow for a severity that one origin has and another lacks. None of this is hard, but it depends on how the snapshot arranges its data, so it belongs beside that data and not in every place that wants a sum.

Take a snapshot with two origins, where the first has three problems of one severity and one of another, and the second has two of the first severity. At present a reader gets the two inner dictionaries back and has to work out the rest. With the new members, `GetSeverityTotals` gives five for the first severity and one for the second, `GetSeverityTotal` gives five when asked for the first severity, `GetOriginTotal` gives four for the first origin and two for the second, and `GetProblemTotal` gives six.

The other example worth following is a snapshot on which nothing has been set. `GetSeverityCounts` returns null there, and it keeps doing so, since a reader may rely on null to tell "not collected" from "collected and empty". The totals take a different line: the merged dictionary comes back empty and the three numeric answers are zero. A sum over no counts is naturally zero, and anyone who needs the distinction can still ask the existing getter.

I considered working the totals out once in `SetSeverityCounts` and storing them in fields. That would go wrong here, because the setter keeps the caller's dictionary itself and the getter gives the same object out. If someone raises a count from three to four through either reference, a stored total would still say five in the example above when the held counts now add up to six. Adding up on every call avoids that, and the number of origins and severities is probably small enough that the cost does not matter.

Copying the dictionary, inner ones included, in both the setter and the getter would keep stored totals in step, but it would change what existing code gets. The header comment states that edits through a returned dictionary show in the snapshot, so that is documented behaviour and I leave it alone. The new totals follow the same rule from the other side: whatever the held dictionary says at the moment of the call is what gets added up.

The merged dictionary is the one new result that could be confused with the held data, since it is also a dictionary keyed by severity. It is built fresh on each call, so changing it affects neither the snapshot nor a later total. That is the opposite of how the existing dictionary accessors work, so it has to be said in the comment on `GetSeverityTotals` and in the header, where the by-reference rule is already described.

A missing key gets the same treatment at both levels. A severity that no origin has is absent from the merged dictionary, and `GetSeverityTotal` turns that absence into zero, because `TryGetValue` leaves an int at its default. An origin that is not in the outer dictionary makes `GetOriginTotal` return zero before any adding up starts. An origin mapped to a null inner dictionary is a different matter: that is a malformed set of counts, and I let it fail instead of quietly reporting a low number.

The three broader answers share one path. `GetSeverityTotal` and `GetProblemTotal` both start from the merged dictionary, so they cannot disagree with it about which counts are included. `GetOriginTotal` needs only one inner dictionary, so it looks that up directly. Adding up the values of one severity dictionary is needed for both an origin and the whole snapshot, so a small private `SumCounts` does it for both. Plain loops are enough, and no further namespace is required.

The totals cover only the origins that the snapshot holds, which is worth being exact about. The service that fills it passes in problem figures for every origin except those of type `StatisticsOriginType.System`, so for snapshots made there the overall number leaves out system problems. The snapshot has no knowledge of that filter and should not guess at it, so the comments speak of the origins held here and promise nothing wider.

I am not adding a matching total for the computer roles, tempting as the symmetry is. One computer can probably hold more than one role, in which case adding up the role counts would count it several times and give a figure that looks like a number of computers without being one. `GetRoleCounts` and `SetRoleCounts` therefore stay as they are. Severity counts have no such trouble if each problem is recorded under one origin and one severity, which the nesting suggests.

Tests should pin down the two-origin example with all its results, and the unset snapshot with an empty merged dictionary, zeros and a null from `GetSeverityCounts`. They should also ask for a severity and an origin that are absent. Two more cases guard the choices about references: raising a count in the held dictionary after a total has been read must show in the next total, and altering the merged dictionary must leave both the held counts and the next total untouched.

@@ -3,7 +3,9 @@
  * monitored objects, two per-minute rates, per-origin severity counts and per-role computer
  * counts. Each field has a plain getter and setter with no checks, but the accessor names don't
  * follow the field names, so go by the field each one touches. The two dictionaries are stored and
- * returned by reference, so edits through a returned dictionary show in the snapshot.
+ * returned by reference, so edits through a returned dictionary show in the snapshot. The severity
+ * totals are the exception: they are added up from the held counts on every call and never stored,
+ * so they always match those counts, and edits to a returned total do not reach the snapshot.
  */
 using System.Collections.Generic;
 using Ellavan.ALE.DomainModel.Examining.Reasons;
@@ -20,7 +22,8 @@
     private double _logEntriesPerMinute;
     private double _monitoredObjectModificationsPerMinute;
     /// <summary>
-    /// Outer key is the origin, inner key the severity, value the count; null until set.
+    /// Outer key is the origin, inner key the severity, value the count; null until set,
+    /// which the totals treat as no problems at all.
     /// </summary>
     private Dictionary<StatisticsOriginType, Dictionary<ProblemSeverity, int>> _reports;
     private Dictionary<ComputerRole, int> _computerRoles;
@@ -94,19 +97,80 @@
         _monitoredObjectModificationsPerMinute = value;
     }
 
+    /// <summary>
+    /// Returns the held counts per origin and severity, or null until they are set.
+    /// </summary>
     public Dictionary<StatisticsOriginType, Dictionary<ProblemSeverity, int>> GetSeverityCounts()
     {
         return _reports;
     }
 
     /// <summary>
-    /// Keeps the caller's dictionary itself, not a copy.
+    /// Keeps the caller's dictionary itself, not a copy, so later changes to it
+    /// also show in the totals.
     /// </summary>
     public void SetSeverityCounts(Dictionary<StatisticsOriginType, Dictionary<ProblemSeverity, int>> value)
     {
         _reports = value;
     }
 
+    /// <summary>
+    /// Returns the number of problems per severity, added up over all origins held here.
+    /// The dictionary is a new one on each call; severities without an entry are left out.
+    /// </summary>
+    public Dictionary<ProblemSeverity, int> GetSeverityTotals()
+    {
+        var totals = new Dictionary<ProblemSeverity, int>();
+        if (_reports == null)
+        {
+            return totals;
+        }
+
+        foreach (Dictionary<ProblemSeverity, int> counts in _reports.Values)
+        {
+            foreach (KeyValuePair<ProblemSeverity, int> entry in counts)
+            {
+                int current;
+                totals.TryGetValue(entry.Key, out current);
+                totals[entry.Key] = current + entry.Value;
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns the number of problems of one severity over all origins held here, zero if none.
+    /// </summary>
+    public int GetSeverityTotal(ProblemSeverity severity)
+    {
+        int total;
+        GetSeverityTotals().TryGetValue(severity, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the number of problems of any severity for one origin, zero if it is not held here.
+    /// </summary>
+    public int GetOriginTotal(StatisticsOriginType origin)
+    {
+        Dictionary<ProblemSeverity, int> counts;
+        if (_reports == null || !_reports.TryGetValue(origin, out counts))
+        {
+            return 0;
+        }
+
+        return SumCounts(counts);
+    }
+
+    /// <summary>
+    /// Returns the number of problems of any severity over all origins held here.
+    /// </summary>
+    public int GetProblemTotal()
+    {
+        return SumCounts(GetSeverityTotals());
+    }
+
     public Dictionary<ComputerRole, int> GetRoleCounts()
     {
         return _computerRoles;
@@ -115,6 +179,24 @@
     public void SetRoleCounts(Dictionary<ComputerRole, int> value)
     {
         _computerRoles = value;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Adds up the counts of all severities in one dictionary.
+    /// </summary>
+    private static int SumCounts(Dictionary<ProblemSeverity, int> counts)
+    {
+        int sum = 0;
+        foreach (int count in counts.Values)
+        {
+            sum += count;
+        }
+
+        return sum;
     }
 
     #endregion
